A replacement table row cannot be backed out of once someone has started changing it. Every change to the match or result text goes straight into the underlying entry, and nothing keeps the earlier values, so abandoning a half-finished row leaves the table altered. Rows should take part in WPF's standard row editing: cancelling an edit brings back both texts as they were when it began and tells listeners about it, while committing keeps the new ones. Outside a row edit, setting the values must work as it does today, and changes must still reach the entry immediately.

The setter of Match compares the incoming value with the one in _ReplacementTableEntry and, if they differ, writes the new value into that entry at once. Result follows the same rule. The view model holds the entry and the _IsDuplicated flag, but no memory of what the entry contained before the user began to type. As soon as a cell has pushed its value, the old text is gone, and there is nothing a cancel could return to.

WPF already has a contract for this. When an item implements IEditableObject, the collection view calls BeginEdit as a row edit starts, then EndEdit when it is committed or CancelEdit when it is abandoned. For an item without that interface the view reports that cancelling is not possible. The class derives only from ViewModelBase, so it falls in the second group. Implementing the interface here is therefore the natural step, and it needs only System.ComponentModel. Whether the view shows the rows in a DataGrid, which drives these calls by itself, still has to be checked; another control would need to make the calls explicitly.

The alternative is to buffer: hold the typed texts in the view model and copy them to the entry on commit. I decide against it because it changes when the entry gets its values. The table view model counts the entries whose Match is not empty, and it has a FindDuplicatedEntry method that takes one of these row view models. With buffering, a reader of the entry would see stale text during an edit, and any code that sets Match without a surrounding row edit would need a separate path. Remembering the two old strings and writing them back on cancel leaves the setters exactly as they are; I only extend their comments to say that values are written through even during a row edit.

BeginEdit stores the current Match and Result and marks the edit as open. It has to tolerate being called again while an edit is open, because the contract allows repeated calls. If the second call took a fresh snapshot, it would capture half-typed text and cancel would return to the wrong place, so only the first call counts. I use an explicit _IsEditing flag instead of testing the remembered strings for null, since an entry could in principle hold null and that must not look like "no edit open".

EndEdit has little to do: the entry already holds the new values, so it clears the flag and drops the remembered strings. It is harmless when no edit is open. CancelEdit without an open edit returns immediately, which matters because otherwise it would push null into both properties and blank the row.

On cancel I copy the remembered values to locals, close the edit, and only then assign Match and Result. Closing first means that a listener that reacts to the notification and calls back into the row finds no edit open and cannot trigger a second restore. I assign through the properties and not on the entry directly so that PropertyChanged is raised for whatever really changes. IsDuplicated is set from outside, as its comment says, so the row should not try to restore it; whoever compares the Match values probably reacts to that notification, and this is worth confirming in the table view model.

Take an entry with Match "A" and Result "B". The user starts a row edit, changes Match to "C" and then gives up. Today the setter stores "C" and it stays there, because no code in the row can bring "A" back. With the new methods, BeginEdit remembers "A" and "B", the setter still stores "C" at once, and CancelEdit assigns "A", which differs from "C" and so is stored and announced. Assigning "B" to Result finds an equal value and returns early, so there is no needless notification. If the edit is committed instead, "C" remains.

There is one small edge. If an entry starts with a null Match, the user types "A" and cancels, the setter's null rule stores an empty string, not null. If nothing was typed, null equals null and the entry is untouched. I accept this, since the file already treats an empty string as the stored form of null, and the table's count uses IsNullOrEmpty, which sees both alike.

Tests should pin down that cancel restores both texts and raises PropertyChanged only for those that changed, that commit keeps the new values and a later cancel does nothing, that a second BeginEdit during an edit does not move the point of return, and that a cancel with no edit open leaves the entry alone. One more should check that a value set during an edit is visible on the entry before the commit, because that is the reason for not buffering.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using Zenlelio.WELVIREL.Qdb.Import.Common.ImportPostProcessing;
 
@@ -5,11 +6,15 @@
 {
     /// <summary>
     /// ViewModel for the ReplacementTableEntryView.
+    /// The edit of a row can be cancelled, which brings back the values it had before.
     /// </summary>
-    public class ReplacementTableEntryViewModel : ViewModelBase
+    public class ReplacementTableEntryViewModel : ViewModelBase, IEditableObject
     {
         private readonly ReplacementTableEntry _ReplacementTableEntry;
         private bool _IsDuplicated;
+        private bool _IsEditing;
+        private string _MatchBeforeEdit;
+        private string _ResultBeforeEdit;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReplacementTableEntryViewModel" /> class.
@@ -40,7 +45,8 @@
             get => _ReplacementTableEntry.Match;
             set
             {
-                // Equal values return early; null is stored as an empty string.
+                // Equal values return early; null is stored as an empty string. The entry is
+                // written at once, even during a row edit; CancelEdit takes the value back.
                 if (_ReplacementTableEntry.Match == value)
                     return;
                 this._ReplacementTableEntry.Match = value ?? string.Empty;
@@ -59,8 +65,8 @@
             get => _ReplacementTableEntry.Result;
             set
             {
-                // Same rule as Match: unchanged values return early and null becomes an empty
-                // string.
+                // Same rule as Match: unchanged values return early, null becomes an empty
+                // string and the entry is written at once.
                 if (_ReplacementTableEntry.Result == value)
                     return;
                 this._ReplacementTableEntry.Result = value ?? string.Empty;
@@ -81,5 +87,44 @@
             get => _IsDuplicated;
             set => Set(ref _IsDuplicated, value);
         }
+
+        /// <summary>
+        /// Starts the edit of this row and remembers the values to return to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // The same edit may be announced more than once; only the first call counts.
+            if (_IsEditing)
+                return;
+            this._MatchBeforeEdit = _ReplacementTableEntry.Match;
+            this._ResultBeforeEdit = _ReplacementTableEntry.Result;
+            this._IsEditing = true;
+        }
+
+        /// <summary>
+        /// Commits the edit of this row. The entry already holds the new values.
+        /// </summary>
+        public void EndEdit()
+        {
+            this._IsEditing = false;
+            this._MatchBeforeEdit = null;
+            this._ResultBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Cancels the edit of this row and restores the values it had when the edit began.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_IsEditing)
+                return;
+            var match = _MatchBeforeEdit;
+            var result = _ResultBeforeEdit;
+            // Close the edit first, so that listeners never find it half restored and still open.
+            this.EndEdit();
+            // Go through the properties, so that listeners hear of the restored values.
+            this.Match = match;
+            this.Result = result;
+        }
     }
 }
